Switching a macro component to another section macro throws away everything attached to its generated inputs. Wires and typed numbers vanish even when the new macro has an input with the same name and unit, so comparing two similar sections means rewiring by hand.

When a user picks another macro from the menu, matching inputs should keep their wires, wire settings and any number or boolean the user entered. Untouched inputs should take the new macro's default. Hovering a menu entry should tell which wired or edited inputs that choice would lose. Loading files must behave as before.

The trouble sits in SetSectionMacroCode. It walks DynamicParameters, unregisters every generated input, clears the list and builds fresh inputs from the new macro's description. The comment above that loop says it outright: wires are dropped even if the new macro has inputs with the same names. Nothing records what the user had attached, so nothing can be put back.

Take a macro whose first input is "Width [mm]" with a default of 100, wired to a slider, and a second input "Thickness [mm]" with a default of 10 where the user typed 12. Picking a macro that also has both, with defaults 200 and 8, gives today an unwired Width holding 200 and a Thickness holding 8. With the handover, Width is again fed by the slider and Thickness holds 12.

Typed values need more care than wires, because each generated number or boolean input starts with its default as persistent data. If I copied persistent data blindly, an untouched Width of 100 would override the new macro's 200, and the user would get a value nobody chose. So I need each input's original default at the time of the switch and hand a value over only when it differs.

I keep those defaults in a small private dictionary keyed by the parameter, filled when the input is generated and cleared together with DynamicParameters. Widening the DynamicParameters tuple would be the other obvious home, but that member is protected, and derived components may rely on its shape. A separate private field leaves it alone.

For matching I use the name held in DynamicParameters plus the parameter's type. That name is recorded as it was before any full-name swap on the canvas, so it works whichever display mode is active. It also carries the unit in brackets, which means "Width [mm]" never feeds "Width [m]". Stiffener names come from MemberName and have no unit, so the type check matters there: an edge stiffener wire must not land on an intermediate stiffener input.

Two inputs of one macro could in principle share a name. Each remembered input is therefore taken out of the list once it is used, and duplicates pair up in order of appearance. Without that, the same wire could end up on both inputs, which is worse than losing one.

I considered keeping the old parameter objects and registering them again. It looks shorter, but the description, nick and default belong to the new macro, so every reused object would need rewriting and untouched defaults would need resetting anyway. Making new inputs as today and attaching the remembered state to them keeps the creation path uniform.

The sources must be copied into a list before the old input is unregistered, since unregistering drops its wires. Adding them back happens after RegisterInputParam, when the new input belongs to the component. Order is preserved, which matters when several wires feed one input. Along with the wires I carry the flatten or graft mapping, simplify, reverse and wire display, because a wire that arrives without its graft gives a different result.

Only a pick from the menu should hand anything over. Read also sets the macro, through the property, and then base.Read runs over the component's parameters and the saved wires apply. Mixing in state from a previous macro at that point could leave stray wires, and undo most likely takes that same route. So the handover is an optional argument, off by default, and only the menu handler turns it on. The undo record is still made before anything is touched.

Some inputs will have no counterpart, and losing them silently is the remaining half of the complaint. I put the answer on the menu item as a tooltip, built from the same matching used for the switch so the two cannot disagree. It lists only inputs that carry a wire or an edited value. The entry for the current macro gets no text, since picking it does nothing.

The tooltip has to look at every macro on offer, and this has a trap. The stiffener switch throws NotImplementedException for an unknown type, today only when that macro is actually chosen. If building the menu threw as well, one bad macro would block all the others. I let the stiffener helper return null for unknown types, skip those in the tooltip, and throw the same message from SetSectionMacroCode as now.

There are limits I accept. An input whose values were cleared counts as having none, so it gets the new default. Values set directly on stiffener inputs are not carried, only their wires and wire settings, because the value comparison covers just numbers and booleans. An expression typed on a number input also starts blank, as it does now. A carried number may not suit the new section, but that is the same as typing it there.

For the derived components nothing changes: MacroSectionComponent and RCMacroComponent supply SolveInstanceMacro on top of this class, and its signature is untouched. The property setter keeps its plain meaning, so a derived class that assigns the macro directly still starts from clean inputs. No serialization key or token is involved either.

Tests should pin the default rule first: an untouched 100 becomes the new macro's 200, while a typed 150 stays 150. Next come a wire surviving with its graft, a wire on an input without a counterpart being dropped and named in the tooltip, and the same name with a different unit not matching. I would also check in Grasshopper that undo after a switch brings back the old inputs with their wires, and that a saved file opens with exactly its own.

@@ -3,7 +3,9 @@
  * component's inputs to match it. Choosing a macro, whether from the button's menu, in the
  * constructor or while reading a file, goes through SetSectionMacroCode, which swaps out the
  * macro-specific inputs and re-solves. Those generated inputs are tracked in DynamicParameters so
- * they can be removed at the next switch. On save, a token of the macro's parameter layout is
+ * they can be removed at the next switch. A switch from the menu hands the wires and edited values
+ * of the old inputs to the matching inputs of the new macro; inputs match when their name, unit
+ * and parameter type agree. On save, a token of the macro's parameter layout is
  * stored; on load a differing token marks the instance obsolete, and solving then stops with an
  * error instead of calling the derived SolveInstanceMacro.
  */
@@ -79,6 +81,13 @@
         protected List<(IGH_Param param, string nick, string name)> DynamicParameters { get; } = new List<(IGH_Param param, string nick, string name)>();
 
         /// <summary>
+        /// The default each generated number or boolean input started with, so a switch can tell a
+        /// value entered by the user from one that was never touched. Stiffener inputs have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<IGH_Param, double> _macroDefaults = new Dictionary<IGH_Param, double>();
+
+        /// <summary>
         /// Adds one menu item per macro; each item captures its own code and switches with an undo
         /// record.
         /// </summary>
@@ -88,14 +97,21 @@
             {
                 string name = GetMacroNameBasedOnConcreteOrSteel(sectionMacroCode);
 
-                Menu_AppendItem(menu, $"Section Type: {name}", (_, _) =>
-                {
-                    SetSectionMacroCode(sectionMacroCode, true);
+                ToolStripMenuItem item = Menu_AppendItem(menu, $"Section Type: {name}", (_, _) =>
+                {
+                    SetSectionMacroCode(sectionMacroCode, withUndo: true, keepInputs: true);
                 });
-            }
-        }
-
-        private void SetSectionMacroCode(SectionMacroCode newSectionMacroCode, bool withUndo=false)
+                // Tells before the click what the switch cannot hand over.
+                item.ToolTipText = DescribeLostInputs(sectionMacroCode);
+            }
+        }
+
+        /// <summary>
+        /// Switches to another macro and rebuilds the generated inputs. With keepInputs, wires and
+        /// edited values move on to the matching inputs of the new macro; without it, the new
+        /// inputs start unwired and at their defaults.
+        /// </summary>
+        private void SetSectionMacroCode(SectionMacroCode newSectionMacroCode, bool withUndo=false, bool keepInputs=false)
         {
             // Picking the current macro again returns here, so its inputs and their wires stay
             // untouched.
@@ -120,8 +136,9 @@
                 Message = name;
             }
 
-            // Removing the old inputs drops any wires attached to them, even if the new macro has
-            // inputs with the same names.
+            // Removing the old inputs drops any wires attached to them, so whatever the new macro
+            // may take over has to be collected first.
+            List<CarriedInput> carriedInputs = keepInputs ? CollectCarriedInputs() : new List<CarriedInput>();
             foreach (var oldParam in DynamicParameters)
             {
                 Params.UnregisterInputParameter(oldParam.param);
@@ -130,68 +147,38 @@
                 OnDisplayExpired(true);
             }
             DynamicParameters.Clear();
+            _macroDefaults.Clear();
 
             // Create new Parameters
             if (SectionMacroCode != SectionMacroCode.Unset)
             {
-                // Each macro parameter becomes a number input unless its unit is "boolean"; the
-                // numeric default then maps to true when non-zero, so 1 gives true and 0 gives
-                // false.
                 foreach (MacroParamDesc paramDesc in MacroTypes[SectionMacroCode].Params)
                 {
-                    IGH_Param param;
-                    if (paramDesc.MacroParamAttribute.Unit == "boolean")
-                    {
-                        var booleanParam = new Param_Boolean();
-                        booleanParam.SetPersistentData(new GH_Boolean(paramDesc.MacroParamAttribute.DefaultValue != 0));
-                        param = booleanParam;
-                    }
-                    else
-                    {
-                        var numberParam = new Param_Number();
-                        numberParam.SetPersistentData(new GH_Number(paramDesc.MacroParamAttribute.DefaultValue));
-                        param = numberParam;
-                    }
+                    IGH_Param param = CreateMacroParam(paramDesc);
                     param.Description = paramDesc.MacroParamAttribute.Desc;
-
-                    // The displayed name carries the unit in brackets, so a parameter named Width
-                    // with unit mm shows as "Width [mm]".
+                    _macroDefaults[param] = paramDesc.MacroParamAttribute.DefaultValue;
+
                     RegisterNewParamFancy(param,
                         paramDesc.MacroParamAttribute.Nick,
-                        $"{paramDesc.MacroParamAttribute.Name} [{paramDesc.MacroParamAttribute.Unit}]");
+                        GetMacroParamName(paramDesc),
+                        carriedInputs);
                 }
 
                 // Stiffeners become optional inputs: edge types get an edge stiffener parameter,
                 // web and flange types an intermediate one, and any other type throws.
                 foreach (MacroStiffenerDesc stiffenerDesc in MacroTypes[SectionMacroCode].Stiffeners)
                 {
-                    IGH_Param param = null;
-                    switch (stiffenerDesc.MacroStiffenerAttribute.StiffenerType)
+                    IGH_Param param = CreateStiffenerParam(stiffenerDesc.MacroStiffenerAttribute.StiffenerType);
+                    if (param == null)
                     {
-                        case StiffenerType.CFSEdgeTop:
-                        case StiffenerType.CFSEdgeBottom:
-                            {
-                                param = new EdgeStiffenerParam();
-                            }
-                            break;
-                        case StiffenerType.CFSWeb:
-                        case StiffenerType.CFSFlangeTop:
-                        case StiffenerType.CFSFlangeBottom:
-                            {
-                                param = new IntermediateStiffenerParam();
-                            }
-                            break;
-                        default:
-                            throw new NotImplementedException($"Unknown stiffener type: {stiffenerDesc.MacroStiffenerAttribute.StiffenerType} in section macro: {SectionMacroCode}");
+                        throw new NotImplementedException($"Unknown stiffener type: {stiffenerDesc.MacroStiffenerAttribute.StiffenerType} in section macro: {SectionMacroCode}");
                     }
 
-                    if (param != null)
-                    {
-                        param.Optional = true;
-                        RegisterNewParamFancy(param,
-                            stiffenerDesc.Nick,
-                            stiffenerDesc.MemberName);
-                    }
+                    param.Optional = true;
+                    RegisterNewParamFancy(param,
+                        stiffenerDesc.Nick,
+                        stiffenerDesc.MemberName,
+                        carriedInputs);
                 }
             }
 
@@ -210,7 +197,118 @@
             return isConcreteSection ? MacroTypes[sectionMacroCode].SectionMacroType.Name : MacroTypes[sectionMacroCode].MacroAttribute.Name;
         }
 
-        private void RegisterNewParamFancy(IGH_Param param, string nick, string name)
+        /// <summary>
+        /// Each macro parameter becomes a number input unless its unit is "boolean"; the numeric
+        /// default then maps to true when non-zero, so 1 gives true and 0 gives false.
+        /// </summary>
+        private static IGH_Param CreateMacroParam(MacroParamDesc paramDesc)
+        {
+            if (paramDesc.MacroParamAttribute.Unit == "boolean")
+            {
+                var booleanParam = new Param_Boolean();
+                booleanParam.SetPersistentData(new GH_Boolean(paramDesc.MacroParamAttribute.DefaultValue != 0));
+                return booleanParam;
+            }
+
+            var numberParam = new Param_Number();
+            numberParam.SetPersistentData(new GH_Number(paramDesc.MacroParamAttribute.DefaultValue));
+            return numberParam;
+        }
+
+        /// <summary>
+        /// The displayed name carries the unit in brackets, so a parameter named Width with unit mm
+        /// shows as "Width [mm]".
+        /// </summary>
+        private static string GetMacroParamName(MacroParamDesc paramDesc)
+        {
+            return $"{paramDesc.MacroParamAttribute.Name} [{paramDesc.MacroParamAttribute.Unit}]";
+        }
+
+        /// <summary>
+        /// Returns null for a stiffener type without a matching input; the caller decides whether
+        /// that is an error.
+        /// </summary>
+        private static IGH_Param CreateStiffenerParam(StiffenerType stiffenerType)
+        {
+            switch (stiffenerType)
+            {
+                case StiffenerType.CFSEdgeTop:
+                case StiffenerType.CFSEdgeBottom:
+                    return new EdgeStiffenerParam();
+                case StiffenerType.CFSWeb:
+                case StiffenerType.CFSFlangeTop:
+                case StiffenerType.CFSFlangeBottom:
+                    return new IntermediateStiffenerParam();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes down wires, wire settings and edited values of all current generated inputs.
+        /// </summary>
+        private List<CarriedInput> CollectCarriedInputs()
+        {
+            var carriedInputs = new List<CarriedInput>();
+            foreach (var oldParam in DynamicParameters)
+            {
+                double? defaultValue = null;
+                if (_macroDefaults.TryGetValue(oldParam.param, out double knownDefault))
+                {
+                    defaultValue = knownDefault;
+                }
+                carriedInputs.Add(new CarriedInput(oldParam.param, oldParam.name, defaultValue));
+            }
+            return carriedInputs;
+        }
+
+        /// <summary>
+        /// Finds the first carried input that fits and removes it from the list, so that no wire is
+        /// handed to two inputs. Returns null when none fits.
+        /// </summary>
+        private static CarriedInput TakeCarriedInput(List<CarriedInput> carriedInputs, IGH_Param param, string name)
+        {
+            CarriedInput match = carriedInputs.FirstOrDefault(carried => carried.Matches(param, name));
+            if (match != null)
+            {
+                carriedInputs.Remove(match);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Names the wired or edited inputs that have no counterpart in the given macro. The text
+        /// is empty when nothing would be lost.
+        /// </summary>
+        private string DescribeLostInputs(SectionMacroCode sectionMacroCode)
+        {
+            // Picking the current macro again changes nothing.
+            if (SectionMacroCode == sectionMacroCode)
+                return "";
+
+            // Runs through the new macro's inputs in the order in which a switch creates them, so
+            // both come to the same matches.
+            List<CarriedInput> carriedInputs = CollectCarriedInputs();
+            foreach (MacroParamDesc paramDesc in MacroTypes[sectionMacroCode].Params)
+            {
+                TakeCarriedInput(carriedInputs, CreateMacroParam(paramDesc), GetMacroParamName(paramDesc));
+            }
+            foreach (MacroStiffenerDesc stiffenerDesc in MacroTypes[sectionMacroCode].Stiffeners)
+            {
+                // An unknown type is reported when its macro is chosen; it must not keep the menu
+                // from opening.
+                IGH_Param param = CreateStiffenerParam(stiffenerDesc.MacroStiffenerAttribute.StiffenerType);
+                if (param != null)
+                {
+                    TakeCarriedInput(carriedInputs, param, stiffenerDesc.MemberName);
+                }
+            }
+
+            List<string> lostNames = carriedInputs.Where(carried => carried.HasContent).Select(carried => carried.Name).ToList();
+            return lostNames.Count == 0 ? "" : $"Loses wires or values of: {string.Join(", ", lostNames)}";
+        }
+
+        private void RegisterNewParamFancy(IGH_Param param, string nick, string name, List<CarriedInput> carriedInputs)
         {
             param.Name = name;
             param.NickName = nick;
@@ -226,6 +324,9 @@
 
             Params.RegisterInputParam(param);
             DynamicParameters.Add((param, nick, name));
+            // Wires are attached only now that the input belongs to the component. The unswapped
+            // name is compared, so the canvas display mode plays no part.
+            TakeCarriedInput(carriedInputs, param, name)?.ApplyTo(param);
             Params.OnParametersChanged();
 
             Thread.Sleep(5);
@@ -277,7 +378,8 @@
                 if (Enum.TryParse(sectionMacroCodeString, out SectionMacroCode parsedSectionMacroCode))
                 {
                     // The macro is set first so its inputs exist before base.Read runs over the
-                    // component's parameters.
+                    // component's parameters. Inputs of an earlier macro hand nothing over here,
+                    // since the stored wires and values are the ones that count.
                     SectionMacroCode = parsedSectionMacroCode; // automatically creates inputs
                 }
                 else
@@ -345,6 +447,91 @@
         }
 
         protected bool IsObsolete { get; set; }
+
+        /// <summary>
+        /// What the user attached to one generated input, taken down before the input is removed so
+        /// that a matching input of the next macro can receive it.
+        /// </summary>
+        private class CarriedInput
+        {
+            private readonly IGH_Param _param;
+            private readonly List<IGH_Param> _sources;
+            private readonly bool _hasEditedValue;
+
+            public CarriedInput(IGH_Param param, string name, double? defaultValue)
+            {
+                _param = param;
+                Name = name;
+                // A copy, because unregistering the input empties its own list of sources.
+                _sources = param.Sources.ToList();
+                _hasEditedValue = defaultValue.HasValue && IsEdited(param, defaultValue.Value);
+            }
+
+            /// <summary>
+            /// The name as given before any canvas swap, including the unit where there is one.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// True when losing this input would cost the user a wire or an entered value.
+            /// </summary>
+            public bool HasContent => _sources.Count > 0 || _hasEditedValue;
+
+            public bool Matches(IGH_Param param, string name)
+            {
+                return Name == name && _param.GetType() == param.GetType();
+            }
+
+            public void ApplyTo(IGH_Param target)
+            {
+                // Added in their old order, which decides the order of the incoming data.
+                foreach (IGH_Param source in _sources)
+                {
+                    target.AddSource(source);
+                }
+
+                target.DataMapping = _param.DataMapping;
+                target.Simplify = _param.Simplify;
+                target.Reverse = _param.Reverse;
+                target.WireDisplay = _param.WireDisplay;
+
+                // An untouched input leaves the new macro's own default in place.
+                if (!_hasEditedValue)
+                    return;
+
+                if (_param is Param_Boolean oldBoolean && target is Param_Boolean newBoolean)
+                {
+                    newBoolean.SetPersistentData(oldBoolean.PersistentData);
+                }
+                else if (_param is Param_Number oldNumber && target is Param_Number newNumber)
+                {
+                    newNumber.SetPersistentData(oldNumber.PersistentData);
+                }
+            }
+
+            /// <summary>
+            /// An input counts as edited when it holds several values or a single one other than
+            /// its default. An input whose values were cleared has nothing to hand over.
+            /// </summary>
+            private static bool IsEdited(IGH_Param param, double defaultValue)
+            {
+                if (param is Param_Boolean booleanParam)
+                {
+                    List<IGH_Goo> values = booleanParam.PersistentData.AllData(true).ToList();
+                    return values.Count > 1
+                        || (values.Count == 1 && values[0] is GH_Boolean boolean && boolean.Value != (defaultValue != 0));
+                }
+
+                if (param is Param_Number numberParam)
+                {
+                    List<IGH_Goo> values = numberParam.PersistentData.AllData(true).ToList();
+                    return values.Count > 1
+                        || (values.Count == 1 && values[0] is GH_Number number && !number.Value.Equals(defaultValue));
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Draws a "Select Macro" button under the standard component body and opens the macro menu
